When a lambda passed to GetPropertyName does not name a member, the exception message is hard to act on. It gives only the runtime class of the body, and for some lambdas it contradicts itself: it asks for a UnaryExpression and then says it got one. Make the message say, in terms the author of the lambda recognises, what the body or the value inside its conversion actually is, including cases that look like member access in source but are not. Both lambda shapes should report alike. The exception type, the parameter name and the accepted lambdas stay the same.

Both expression overloads end in the same throw: an ArgumentException whose text asks for a MemberExpression, or a UnaryExpression that wraps a MemberExpression, and then fills in expression.GetType(). The type is the only thing that varies, and it is taken from the body as a whole. That is the weakness: the class of a node says little about what the caller wrote, and the part that is wrong may sit one level further in.

The worst case is a conversion around something other than a member. Take x => (object)x.GetId() where GetId returns int. The body is a Convert node, so today's text ends with "but was System.Linq.Expressions.UnaryExpression", straight after saying that a UnaryExpression is acceptable. With the new lines it ends with "but the operand of its conversion calls the method GetId". The reader learns which part was rejected and why, without having to inspect the tree in a debugger.

An array's Length gives the same contradiction from another direction. In x => x.Items.Length with an array Items, the body looks like a member access in source, but C# builds an ArrayLength node, which is also a UnaryExpression. So the present message again asks for a UnaryExpression and reports one. I want this case spelled out, because nobody would guess it from reading their own lambda. Const fields are similar: the compiler puts the value in place of the field, so the body is a constant and the name is gone before this code ever runs. The message for a constant should mention that possibility.

The remaining shapes are simpler. A method call should give the method's name, so x => x.Name.Trim() ends with "but it calls the method Trim"; today it prints the runtime class of the call node, which may even be an internal subclass. A lambda returning its own parameter gets a plain statement of that. A conversion inside a conversion, such as an int member cast to long and then boxed, is rejected because only one level is looked through, and the message can say so. Anything else, an addition for instance, falls back to its NodeType, which at least reads as Add and not as a class name.

The obvious shortcut is to put the body's ToString() into the message. I decide against it. A lambda of the () => item.Name kind reaches its target through a constant that holds a closure or the current object, and printing the tree can call ToString on that live object. That could put object state into an exception text, or throw while the real error is being built. Working from node types and the method name touches only the tree's metadata.

I also leave the set of accepted lambdas alone. Unwrapping nested conversions or mapping ArrayLength to "Length" would be tempting, but that changes results, and the need here is only for a clear refusal. The message is built in one private method that both overloads throw from, so their wording cannot drift apart. The throw statements themselves stay in the overloads, which keeps the compiler satisfied that every path ends and leaves the exception originating there. The type remains ArgumentException and the parameter name remains "expr", so code that catches or checks those is unaffected; only code comparing the message text would notice.

AutoNotifyPropertyChangedExtensions passes an object and a property lambda to GetPropertyName and uses the returned string as the property name. For a lambda that names a member nothing differs, since the new code is reached only where the old throw was. I keep FormatWith with a single argument, as it is called now, and build the description as one string beforehand.

Tests should pin the type and ParamName for both lambda shapes, then check the distinguishing words: the method name for a plain call and for a boxed one, the array wording for Length, the constant wording for a const field, and the nested conversion. An indexer is worth one look as well: on a list it compiles to a call, so the message names get_Item, which is accurate if slightly technical. I would match on fragments and not on the whole text, since ArgumentException adds its own parameter suffix to Message.

@@ -2,7 +2,8 @@
  * Extension methods that return the name of the member a lambda body accesses, such as x => x.Name
  * or () => item.Name. When a lambda that returns object reads a value-type member, its body is a
  * Convert node, which is unwrapped first. The instance overloads use their receiver only for type
- * inference and pass the lambda on to the matching expression overload.
+ * inference and pass the lambda on to the matching expression overload. Any other body is refused
+ * with an ArgumentException that says what the body, or the operand of its conversion, is instead.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,7 +35,7 @@
 
             // Reached for any other body, such as a method call, or a Convert that does not wrap a
             // member access.
-            throw new ArgumentException("Expected expr to be a MemberExpression, or UnaryExpression that wraps a MemberExpression, but was {0}.".FormatWith(expression.GetType()), "expr");
+            throw UnsupportedBody(expression);
         }
 
         public static string GetPropertyName<T, K>(this T obj, Expression<Func<T, K>> expr)
@@ -58,12 +59,48 @@
                     return ((MemberExpression)expression).Member.Name;
             }
 
-            throw new ArgumentException("Expected expr to be a MemberExpression, or UnaryExpression that wraps a MemberExpression, but was {0}.".FormatWith(expression.GetType()), "expr");
+            throw UnsupportedBody(expression);
         }
 
         public static string GetPropertyName<T>(this object obj, Expression<Func<T>> expr)
         {
             return expr.GetPropertyName();
         }
+
+        // Builds the exception for a body that names no member. A conversion is allowed around a
+        // member access, so for a converted body the message is about the operand inside it.
+        private static ArgumentException UnsupportedBody(Expression body)
+        {
+            var isConversion = body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked;
+            var found = isConversion
+                ? "the operand of its conversion " + DescribeNode(((UnaryExpression)body).Operand)
+                : "it " + DescribeNode(body);
+
+            return new ArgumentException("Expected the body of expr to be a member access, such as x => x.Name, or a conversion of one, but {0}.".FormatWith(found), "expr");
+        }
+
+        // Uses only node types and method names. Printing the expression itself could call ToString
+        // on objects that the lambda captures.
+        private static string DescribeNode(Expression expression)
+        {
+            switch (expression.NodeType)
+            {
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                    return "is another conversion, and only one is looked through";
+                case ExpressionType.Call:
+                    return "calls the method " + ((MethodCallExpression)expression).Method.Name;
+                case ExpressionType.Constant:
+                    // The compiler replaces a const field with its value, so the name is lost.
+                    return "is a constant, which is also what a const field becomes";
+                case ExpressionType.ArrayLength:
+                    // For example, x => x.Items.Length with an array Items.
+                    return "reads the length of an array, which is not a member access in an expression tree";
+                case ExpressionType.Parameter:
+                    return "is the lambda parameter itself";
+                default:
+                    return "is a node of type " + expression.NodeType;
+            }
+        }
     }
 }
